Moving the HUD with Ctrl and the arrow keys takes one key press per step. Each press moves 10 pixels, or 1 pixel with Shift. Holding an arrow down does nothing after the first step, so moving the HUD across a large screen means tapping the key dozens of times.

Holding Ctrl plus an arrow should keep moving the HUD, like normal key repeat:
- one step right away,
- a short pause,
- then steady steps until the arrow or Ctrl is released.

Single taps, step sizes, the zero clamp, the position hint and saving on exit should behave as they do now.

Today `Drag` runs every frame from `Update`. It returns at once unless a Control key is held. It picks a step of 1 or 10 depending on Shift, then reads the four arrows only through `Input.GetKeyDown`. `GetKeyDown` is true only on the frame the key goes down, so a held arrow gives exactly one step. The HUD then stays put however long the key is held. That is the whole cause of the tedium: the code never looks at keys that are held, only at keys that were just pressed.

The fix is a key-repeat on top of the existing press handling. A fresh press keeps moving immediately, as it does now. It also arms a timer. While the same arrows stay held with Ctrl, further steps happen once an initial delay has passed and then at a fixed interval. I use unscaled time for this, as `_moveT` already does, so pausing the game or slow motion does not stall the repeat.

I considered simply replacing `GetKeyDown` with `GetKey`. That would move the HUD one step per frame, which is tied to frame rate and far too fast at high FPS. It also loses the ability to nudge by exactly one step with a tap.

I also considered adding config entries for the delay and interval. The config bindings live in another class, though, and this feature is about the move keys in this file. Two file-level constants, `RepeatDelay` at 0.4 s and `RepeatInterval` at 0.05 s, keep the change local. They are values most OS key-repeat settings come close to.

The state I need is a float `_nextRepeat` holding the unscaled time at which the next repeat step is allowed, and a bool `_repeating`. The bool matters because `_nextRepeat` starts at zero. Without it, a user who is already holding an arrow and then presses Ctrl would get repeat steps immediately, with no fresh press at all.

So `_repeating` becomes true only when a `GetKeyDown` produced a move this frame. It becomes false when Ctrl is released, which is why the early return grows into a small block. It also becomes false when, during a repeat, none of the arrows reads as held by `GetKey`. After that, only a new press starts things again.

In the repeat branch I read the arrows with `Input.GetKey` in the same order and with the same assignment style as the press branch. Right still wins over Left when both are down, and Down over Up, exactly as with presses.

If arrows are held but `now` is still before `_nextRepeat`, the function returns without moving. Otherwise it sets `_nextRepeat` to `now` plus `RepeatInterval` and falls through to the unchanged clamp-and-assign lines. That gives at most one step per frame and no catch-up burst after a hitch. I prefer that to accumulating missed steps, because a frame stall should not fling the HUD across the screen.

The edge cases behave sensibly:
- Holding Left while freshly pressing Up moves up on that frame and re-arms the delay. Once the delay passes, both held arrows repeat together, giving a diagonal.
- Pressing or releasing Shift mid-hold changes the step size on the next repeat, because `step` is computed every frame.
- The zero clamp is untouched. A held Left at X=3 with Shift walks to 0 and then keeps assigning 0, setting `_moved` each time. That is harmless, because the save still happens only in `OnDestroy`.

The hint needs no change. `_moveT` is set on every step, now from the local `now`, which is the same `Time.unscaledTime` value. Repeats every 0.05 s keep it well inside the 0.35 s window, so it stays up for the whole hold and fades 0.35 s after the last step.

The comment saying nothing changes when no arrow is pressed needs widening to cover the "not yet due" case. The header comment and the Chinese comment above `Drag` should mention the hold behaviour, so they do not describe one step per press as the whole story.

Here is a worked example at 60 FPS. PosX is 100 and the user presses and holds Ctrl+Right for one second. Today PosX ends at 110: one `GetKeyDown`, then nothing. With the change, PosX is 110 on the press frame. Then:
- the first repeat frame at or after 0.4 s makes it 120;
- every frame at or after the following 0.05 s mark adds another 10.

So a one-second hold ends roughly a dozen steps further right. A quick tap still gives exactly 110, because the arrow is released before 0.4 s and the next frame clears `_repeating`.

With Ctrl+Shift+Up held from Y=2, the press gives 1. The first repeat gives 0. Later repeats stay at 0 because of the existing `Mathf.Max`.

A test should cover these cases:
- a tap produces exactly one step;
- a hold produces nothing more before `RepeatDelay`, then steps no faster than one per `RepeatInterval`;
- releasing Ctrl or all arrows stops the repeat;
- holding an arrow first and adding Ctrl afterwards does not move at all until a fresh press.

@@ -1,6 +1,7 @@
 /*
  * Runs the HUD plugin. Awake binds the config, then each frame Update advances GameState, runs any
- * pending menu rebuild from LangHost, handles the show/hide hotkey and applies Ctrl+arrow moves.
+ * pending menu rebuild from LangHost, handles the show/hide hotkey and applies Ctrl+arrow moves
+ * (one step per press, then repeated steps while the arrow stays held).
  * OnGUI draws the HUD and, just after a move, a position hint. Arrow moves are only written to
  * disk when the plugin is destroyed.
  */
@@ -23,6 +24,16 @@
         /// Starts far in the past so the hint check in OnGUI is false until the first move.
         /// </summary>
         float _moveT = -99f;
+        /// <summary>
+        /// How long an arrow must stay held before moves repeat, and the gap between repeats, in
+        /// unscaled seconds.
+        /// </summary>
+        const float RepeatDelay = 0.4f;
+        const float RepeatInterval = 0.05f;
+        /// <summary>
+        /// Unscaled time at which a held arrow may move the HUD again.
+        /// </summary>
+        float _nextRepeat;
 
 
         internal static void LogInfo(string s)  { try { if (Log != null) Log.LogInfo(s); }    catch {} }
@@ -57,17 +68,42 @@
         }
 
         // 按住 Ctrl + 方向键 挪坐标，每次 10 像素；同时按住 Shift 则每次 1 像素
+        // 方向键按住不放时，先停 RepeatDelay 秒，之后每 RepeatInterval 秒再挪一次
         void Drag()
         {
-            if (!(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))) return;
+            if (!(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+            {
+                // Letting go of Ctrl ends any repeat; it needs a fresh arrow press to start again.
+                _repeating = false;
+                return;
+            }
             float step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
                          ? 1f : 10f;
             float dx = 0f, dy = 0f;
+            float now = Time.unscaledTime;
             if (Input.GetKeyDown(KeyCode.LeftArrow))  dx = -step;
             if (Input.GetKeyDown(KeyCode.RightArrow)) dx =  step;
             if (Input.GetKeyDown(KeyCode.UpArrow))    dy = -step;
             if (Input.GetKeyDown(KeyCode.DownArrow))  dy =  step;
-            // With no arrow pressed this frame, nothing changes and _moved stays as it was.
+            if (dx != 0f || dy != 0f)
+            {
+                // A fresh press moves at once and arms the repeat after the initial delay.
+                _repeating = true;
+                _nextRepeat = now + RepeatDelay;
+            }
+            else if (_repeating)
+            {
+                if (Input.GetKey(KeyCode.LeftArrow))  dx = -step;
+                if (Input.GetKey(KeyCode.RightArrow)) dx =  step;
+                if (Input.GetKey(KeyCode.UpArrow))    dy = -step;
+                if (Input.GetKey(KeyCode.DownArrow))  dy =  step;
+                // All arrows released: stop repeating until the next fresh press.
+                if (dx == 0f && dy == 0f) { _repeating = false; return; }
+                if (now < _nextRepeat) return;
+                _nextRepeat = now + RepeatInterval;
+            }
+            // With no arrow pressed or due to repeat this frame, nothing changes and _moved stays
+            // as it was.
             if (dx == 0f && dy == 0f) return;
             // Positions are clamped at zero. For example, Ctrl+Shift+Left at X=0.5 gives max(0,
             // -0.5) = 0.
@@ -75,10 +111,14 @@
             DaldaLia.Config.PosY.Value = Mathf.Max(0f, DaldaLia.Config.PosY.Value + dy);
             // Moves are not saved one by one; this flag makes OnDestroy save them once.
             _moved = true;
-            _moveT = Time.unscaledTime;
+            _moveT = now;
         }
 
         bool _moved;
+        /// <summary>
+        /// True while a fresh Ctrl+arrow press is being held, so later frames may repeat the move.
+        /// </summary>
+        bool _repeating;
 
         void OnGUI()
         {
